Every traffic packet that decodes as corrupt still goes out on the normal Rx, Tx and antenna isolation loss test events. Each subscriber therefore has to check Packet.Corrupt again, or it ends up storing bad readings. A corrupt Rx packet can also land on the antenna isolation loss test event only because its damaged channel field reads as 0. I want an opt-in setting that keeps corrupt Rx and Tx packets away from those events and raises them on a separate event, so they can still be counted or logged. With the setting off, behaviour must stay exactly as it is today.

Today the dispatcher reads the packet type from the header. It sends traffic packets to Rx or Tx decoding by exact length and raises the decoded args without checking them. The file header states this plainly: packets that decode as corrupt are still raised, and handlers must check Packet.Corrupt themselves. For Rx, OnRxTraffic builds APMReaderRxTrafficEventArgs and picks AntennaIsolationLossTest or RxTrafficPacket from args.Packet.AntennaIsolationLossTest. For Tx, the length switch builds APMReaderTxTrafficEventArgs inline, and only when TxTrafficPacket has a listener.

This causes two problems. Every consumer has to repeat the same corruption check. The SQL module, for instance, subscribes to all three traffic events and traces each packet. The second problem is subtler. On a corrupt Rx packet the channel number is no more reliable than any other field. The routing between AntennaIsolationLossTest and RxTrafficPacket rests on exactly that field, so a damaged packet can arrive on the wrong event. A consumer that checks Corrupt inside its RxTrafficPacket handler never sees a corrupt packet that was sent to AntennaIsolationLossTest.

The dispatcher is the right place to filter, because it already decodes the packet before it chooses an event. I will add a bool property, DropCorruptPackets, backed by a field called fDropCorruptPackets to match the file's fPacket naming. It defaults to false, so existing subscribers keep getting exactly what they get now. When it is true, a packet whose Packet.Corrupt is set is not raised on RxTrafficPacket, TxTrafficPacket or AntennaIsolationLossTest. It is raised on a new CorruptTrafficPacket event instead. The Corrupt check runs before the antenna isolation test branch, so a corrupt packet never gets routed by its channel number.

I also considered dropping corrupt packets silently, with no event at all. That loses the only way to count or log line errors. The other idea was to send them to OnUnknownPacket. That would be wrong, because the packet type and length are fine and only the content is bad. OnUnknownPacket also clears e.Forward, and I do not want to change forwarding for packets that are otherwise recognised. So the corrupt path leaves Forward untouched, exactly as the normal traffic path does now.

For the event type I use the existing APMReaderEvent delegate rather than inventing a new one. It takes APMReaderEventArgs, and both APMReaderRxTrafficEventArgs and APMReaderTxTrafficEventArgs derive from it through APMReaderTrafficEventArgs. A handler can cast to the Rx or Tx args to reach the decoded Packet. The helper that raises it takes APMReaderTrafficEventArgs, which keeps it limited to traffic packets. The summary on the event says that a handler has to cast.

The Tx path needs the most care. It currently decodes only when TxTrafficPacket has a listener, and the comment explains why: the args constructor does the decoding. Once corrupt packets can be redirected, a CorruptTrafficPacket listener also needs the decoded packet, so the decode condition has to widen. I will move the Tx handling into its own OnTxTraffic method, parallel to OnRxTraffic. It returns early only when there is no TxTrafficPacket listener and no reason to feed CorruptTrafficPacket. Otherwise it decodes once, diverts corrupt packets when the setting is on, and raises TxTrafficPacket for the rest. I keep the decode-only-when-needed comment and extend it to cover the new condition. The length switch case then just calls OnTxTraffic and returns, as the Rx case already does with OnRxTraffic.

With the setting off, the Tx path behaves as before. fDropCorruptPackets is false, so wantsCorrupt is false and the method returns early exactly when TxTrafficPacket is null. Otherwise it decodes and raises TxTrafficPacket. The only difference is that the args object is built into a local before the call. The Rx path with the setting off skips the new branch, because the first operand of the && is false, and then runs the unchanged antenna isolation test branch.

Take a 23-byte datagram with a traffic type nibble, where a TxTrafficPacket handler exists and the packet decodes as corrupt. Under the present lines TxTrafficPacket fires with the corrupt packet. With DropCorruptPackets false the outcome is identical. With it true, TxTrafficPacket does not fire and CorruptTrafficPacket fires with the APMReaderTxTrafficEventArgs, if it has a listener. If only CorruptTrafficPacket has a listener and the setting is true, the packet is now decoded where before it was not. A clean packet in that state decodes and then goes nowhere, because TxTrafficPacket is null. That is harmless.

Now take a 19-byte Rx datagram whose channel number reads as 0 and which decodes as corrupt. Today it raises AntennaIsolationLossTest. With the setting off it still does. With the setting on it raises CorruptTrafficPacket and neither Rx event, so an antenna isolation loss test row is never produced from a damaged packet.

The check relies on the packets exposing Corrupt. The header and the Tx args comment both refer to Packet.Corrupt and to Corrupt flags set during decoding, so it is probably a bool on both ApmRxTrafficPacket and ApmTxTrafficPacket. That still has to be checked when building. If it turns out to be something other than a bool on one of them, the condition needs adjusting there, but the shape of the change stays the same. Unknown packets, short datagrams and other lengths are not touched. The exception for data under three bytes stays as the existing comment describes.

The header comment becomes false as written, because it says corrupt packets are always raised. It will describe the default and the opt-in setting instead. The AntennaIsolationLossTest summary stays accurate for clean packets. The new event and property each get a summary explaining when they apply. The Tx args constructor comment about Corrupt flags being set before handlers read Packet remains true, and now matters more, since the dispatcher itself reads the flag right after construction.

A test should send a corrupt and a clean Rx and Tx datagram with the setting in each state. With it off, every packet must reach the same event as today and CorruptTrafficPacket must never fire. With it on, corrupt packets must reach only CorruptTrafficPacket, including a corrupt Rx packet with channel 0, and clean packets must route as before. It should also check that a Tx packet is decoded when only CorruptTrafficPacket is subscribed and the setting is on, and that Forward is left unchanged on both paths.

@@ -3,8 +3,9 @@
  * base receive event, and the handler reads the packet type from the header. Traffic packets go
  * on, by their total length, to Rx or Tx decoding, and everything else goes to OnUnknownPacket. An
  * Rx packet raises one of two events, depending on whether it is an antenna isolation loss test.
- * Packets that decode as corrupt are still raised, so handlers must check Packet.Corrupt
- * themselves.
+ * By default, packets that decode as corrupt are still raised on the normal events, so handlers
+ * must check Packet.Corrupt themselves. When DropCorruptPackets is set, a corrupt Rx or Tx packet
+ * is raised on CorruptTrafficPacket instead and never reaches the normal traffic events.
  */
 using GET_UDP_Reader;
 
@@ -27,6 +28,25 @@
         /// number is 0.
         /// </summary>
         public event APMReaderRxTrafficEvent AntennaIsolationLossTest;
+
+        /// <summary>
+        /// Raised for Rx and Tx traffic packets whose Packet.Corrupt is set, when
+        /// DropCorruptPackets is true. The args are the decoded APMReaderRxTrafficEventArgs or
+        /// APMReaderTxTrafficEventArgs, so a handler casts them to reach the packet.
+        /// </summary>
+        public event APMReaderEvent CorruptTrafficPacket;
+
+        bool fDropCorruptPackets;
+        /// <summary>
+        /// When true, corrupt traffic packets are kept away from RxTrafficPacket,
+        /// TxTrafficPacket and AntennaIsolationLossTest and are raised on CorruptTrafficPacket
+        /// instead. Defaults to false, which raises corrupt packets on the normal events.
+        /// </summary>
+        public bool DropCorruptPackets
+        {
+            get { return fDropCorruptPackets; }
+            set { fDropCorruptPackets = value; }
+        }
 
         void APMReaderClient_UDPReaderReceive(object sender, UDPReaderEventArgs e)
         {
@@ -56,14 +76,29 @@
                     OnRxTraffic(e);
                     return;
                 case SeltaTo.Packets.ApmTrafficPacket.TxPacketLengthv3:
-                    // The Tx packet is decoded only when a listener exists, because the args
-                    // constructor does the decoding.
-                    if (TxTrafficPacket != null)
-                        TxTrafficPacket(this, new APMReaderTxTrafficEventArgs(e));
+                    OnTxTraffic(e);
                     return;
             }
             OnUnknownPacket(e);
             return;
+        }
+
+        void OnTxTraffic(UDPReaderEventArgs e)
+        {
+            // The Tx packet is decoded only when a listener exists, because the args
+            // constructor does the decoding. With DropCorruptPackets set, a listener on
+            // CorruptTrafficPacket also needs the decoded packet.
+            bool wantsCorrupt = fDropCorruptPackets && CorruptTrafficPacket != null;
+            if (TxTrafficPacket == null && !wantsCorrupt)
+                return;
+            var args = new APMReaderTxTrafficEventArgs(e);
+            if (fDropCorruptPackets && args.Packet.Corrupt)
+            {
+                OnCorruptTrafficPacket(args);
+                return;
+            }
+            if (TxTrafficPacket != null)
+                TxTrafficPacket(this, args);
         }
 
         void OnRxTraffic(UDPReaderEventArgs e)
@@ -71,6 +106,13 @@
             // The Rx packet is always decoded here, because its channel number decides which event
             // is raised.
             var args = new APMReaderRxTrafficEventArgs(e);
+            // A corrupt packet is diverted before the channel check, since its channel number
+            // cannot be trusted to pick the antenna isolation loss test event.
+            if (fDropCorruptPackets && args.Packet.Corrupt)
+            {
+                OnCorruptTrafficPacket(args);
+                return;
+            }
             if (args.Packet.AntennaIsolationLossTest)
             {
                 if (AntennaIsolationLossTest != null)
@@ -81,6 +123,13 @@
                 if (RxTrafficPacket != null)
                     RxTrafficPacket(this, args);
             }
+        }
+
+        void OnCorruptTrafficPacket(APMReaderTrafficEventArgs args)
+        {
+            // Forward is left as it is; only the event the packet is raised on changes.
+            if (CorruptTrafficPacket != null)
+                CorruptTrafficPacket(this, args);
         }
 
         public virtual void OnUnknownPacket(UDPReaderEventArgs e)
